The multiplier applied to the supplement for PHV/TSB stays is fixed at 7.211 in the 2022 rule, so nobody can calculate with another value, for instance to compare outcomes. Let whoever sets up the rule supply their own positive multiplier, with 7.211 still applying otherwise.

For a stay where ErPHVEllerTSB is true, the rule takes SærskiltAmbulantKonsultasjon_Poengtillegg from the user configuration and multiplies it by the literal 7.211M. The parameter can be configured but the multiplier cannot, because neither constructor accepts anything beyond a sequence number. Changing the parameter is a poor substitute: the same setting probably also drives the supplement for other stays, so raising it to imitate a higher PHV/TSB multiplier would likely move those as well.

I want the multiplier to be an optional choice made when the rule is constructed. Reading it from Parametere beside the supplement would be the other natural place, but that needs a new field in the configuration model and probably in saved configurations, which is a much bigger step than this need justifies. An extra constructor taking the sequence number and the factor leaves both existing constructors with their signatures, and a field initialised to 7.211 gives them the same multiplier as today. If rules are created by reflection or by a container, it still has to be checked that the lookup picks a constructor by its arguments and is not confused by a third one.

With a parameter of 2, a PHV/TSB stay gets 2 × 7.211 = 14.422 now, and still does when no factor is supplied. With a supplied factor of 7.5, the same stay gets 15.0, where today there is no way to ask for that. A factor of zero would silently wipe out the supplement and a negative one would subtract points, so I reject both with an ArgumentOutOfRangeException at construction, before any stay is calculated. The comments that state 7.211 as the only multiplier have to describe it as the default.

Tests should pin down 14.422 through the one-argument constructor, 15.0 with a factor of 7.5, and the exception for 0 and for -1. A qualifying stay outside PHV/TSB should also be run with a custom factor to confirm that its supplement does not depend on it, since the factor belongs only in the ErPHVEllerTSB branch.

@@ -3,7 +3,7 @@
  * episodes, its DRG result and the user configuration, writing only
  * Poeng.PoengtilleggSærskiltAmbulantKonsultasjon. Every stay is first reset to zero, then given
  * the configured supplement when its episodes, DRG result and DRG configuration entry all qualify;
- * PHV/TSB stays get the parameter multiplied by 7.211.
+ * PHV/TSB stays get the parameter multiplied by a factor, 7.211 unless another is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
         public OppholdPoengtilleggSærskilteAmbulanteKonsultasjoner_2022() : base() { }
 
         public OppholdPoengtilleggSærskilteAmbulanteKonsultasjoner_2022(int sekvensNummer) : base(sekvensNummer) { }
+
+        // Lets the caller replace the default PHV/TSB factor, for instance to compare outcomes.
+        public OppholdPoengtilleggSærskilteAmbulanteKonsultasjoner_2022(int sekvensNummer, decimal faktorPHVTSB) : base(sekvensNummer)
+        {
+            // Zero would remove the supplement and a negative factor would subtract points.
+            if (faktorPHVTSB <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(faktorPHVTSB));
+            }
+
+            _faktorPHVTSB = faktorPHVTSB;
+        }
+
+        private readonly decimal _faktorPHVTSB = 7.211M;
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             foreach (var opphold in oppholdsListe)
@@ -51,8 +66,8 @@
                     {
                         if (opphold.ErPHVEllerTSB)
                         {
-                            // Example: a parameter of 2 gives 2 × 7.211 = 14.422.
-                            opphold.Poeng.PoengtilleggSærskiltAmbulantKonsultasjon = konfigurasjon.Brukerkonfigurasjon.Parametere.SærskiltAmbulantKonsultasjon_Poengtillegg * 7.211M;   //Poengtillegg for PHV og TSB
+                            // Example: with the default factor a parameter of 2 gives 2 × 7.211 = 14.422.
+                            opphold.Poeng.PoengtilleggSærskiltAmbulantKonsultasjon = konfigurasjon.Brukerkonfigurasjon.Parametere.SærskiltAmbulantKonsultasjon_Poengtillegg * _faktorPHVTSB;   //Poengtillegg for PHV og TSB
                         }
                         else
                         {
